AppGlobal stores the command line in CmdLineParams but offers no way to interpret it. Anything that wants to know whether a switch such as /verbose was given, read a value such as /out:C:\tests, or collect the plain file arguments has to walk the raw array itself, and must also cope with the array being null. Each caller would end up with its own rules for prefixes, separators and letter case.

AppGlobal should answer these questions itself through HasSwitch, GetSwitchValue and GetArguments, with one consistent syntax. An unset command line should count as an empty one. The stored array and the existing getters must keep behaving as they do now.

Today AppGlobal holds the command line as a bare static array. The CmdLineParams setter stores whatever it is given, and the getter returns it, which is null until something assigns it. The comment on _CmdLineParams says plainly that nothing checks or copies the array. So the class acts as a place to park the arguments and does nothing to help read them. Every consumer has to repeat the same loop, test for null, and decide for itself what counts as a switch.

I want the switch syntax defined once, beside the array it applies to. The rule is this. An argument that starts with '/' or '-' and has at least one more character before any ':' or '=' is a switch. Its name runs up to the first ':' or '=' after the prefix, and anything after that separator is its value. A switch with no separator has an empty value. Names compare without regard to case, because Windows users type /Verbose and /verbose interchangeably. When a switch appears more than once, the first occurrence wins, which matches the first-match habit of the attribute scans in GetAppName and its siblings.

The parsing goes into a private SplitSwitch that only looks at the text. A private FindSwitch walks _CmdLineParams and returns the first matching value. HasSwitch and GetSwitchValue are thin public wrappers over FindSwitch. GetArguments returns every non-null argument that SplitSwitch rejects. With that split, HasSwitch, GetSwitchValue and GetArguments cannot disagree about what a switch is. Two loose alternatives suggest themselves. One is to strip prefixes inside the property getter. The other is to build a dictionary in the setter. Both would change what CmdLineParams returns or what it stores, and other code probably relies on the raw array, so I leave the field and both accessors exactly as they are. Reading the array on every call costs next to nothing for a command line. It also means reassigning CmdLineParams takes effect at once, with no stale parsed copy left behind.

GetArguments has to return a string array. The file's style predates generics, so I collect into an ArrayList and convert it with ToArray(typeof(string)). That requires a using for System.Collections, which is the only new import. Everything else comes from System: String.Compare with ignoreCase, IndexOfAny and Substring.

A worked example: the array is { "/out:C:\tests", "MyLib.dll", "-verbose" }. Under the present lines the only thing a caller can do with it is index into it. Under the new lines, HasSwitch("VERBOSE") is true. GetSwitchValue("out", null) yields "C:\tests", because IndexOfAny starts searching at index 1 and stops at the colon after "out", so the drive colon stays in the value. GetArguments() yields { "MyLib.dll" }. In a second case CmdLineParams was never set. HasSwitch("x") is then false, GetSwitchValue("x", "def") returns "def", and GetArguments() returns an empty array rather than null. The caller never sees a NullReferenceException from these helpers.

Edge cases. A lone "-" or "/" is one character long, so it is not a switch and lands in GetArguments. "/:x" has an empty name, so SplitSwitch rejects it and it too counts as a plain argument. Null entries inside the array are skipped by GetArguments and never match a switch. A negative number such as "-5" will be read as a switch named "5". A double-dash form like "--verbose" gives the name "-verbose". I accept both, because this program's arguments are paths and flags, not numbers or GNU-style options. If that ever matters, the fix belongs in SplitSwitch alone. A value that contains '=' or ':' after the separator keeps those characters, because only the first separator splits.

Existing behaviour stays put. GetAppName, GetAppDesc, GetCompany, GetAppVersion, GetEmail and GetCopyright are not touched. I know BaseGenerator calls GetAppName, GetAppVersion, GetCompany and GetEmail for its generated header comments, and those strings come out unchanged. The comment on _CmdLineParams still says nothing copies the array, and that stays true. I extend it to say the switch helpers read the array directly and treat null as empty. I also add a sentence to the property's comment so a reader knows the helpers interpret the array it returns.

A test should pin down several things. Matching on names must ignore case. The first duplicate must win. The ':' and '=' separators must behave the same. A value must keep a drive-letter colon. The default from GetSwitchValue must come back only when the switch is absent, so a present but empty switch such as "/flag" gives "". GetArguments must drop switches and null entries but keep order. It must also be checked that reassigning CmdLineParams between calls changes every answer, and that a null array gives false, the default, and an empty array.

There is nothing to migrate. No stored format or setting changes. Callers that still read CmdLineParams directly keep getting the identical array reference, so they can move over to the helpers whenever they like.

@@ -2,15 +2,40 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 namespace NUnitPartner
 {
 	public class AppGlobal
 	{
         /// <summary>
         /// Holds one array shared by every caller through CmdLineParams. It stays null until the
-        /// setter assigns it, and nothing here copies or checks the array.
+        /// setter assigns it, and nothing here copies or checks the array. The switch helpers
+        /// read it directly and treat null as an empty command line.
         /// </summary>
         static string[] _CmdLineParams = null;
+
+	    // A switch starts with '/' or '-'; its name ends at the first ':' or '=' and the rest is its value.
+	    private static bool SplitSwitch( string arg, out string name, out string value )
+        {
+		    name = null;
+		    value = null;
+		    if ( arg == null || arg.Length < 2 ) { return false; }
+		    if ( arg[0] != '/' && arg[0] != '-' ) { return false; }
+		    int sep = arg.IndexOfAny(new char[] { ':', '=' }, 1);
+		    if ( sep < 0 ) { name = arg.Substring(1); value = ""; }
+		    else { name = arg.Substring(1, sep - 1); value = arg.Substring(sep + 1); }
+		    return name.Length > 0;
+	    }
+	    private static bool FindSwitch( string name, out string value )
+        {
+		    value = null;
+		    if ( _CmdLineParams == null ) { return false; }
+		    foreach( string arg in _CmdLineParams ) {
+			    string argName, argValue;
+			    if ( SplitSwitch(arg, out argName, out argValue) && String.Compare(argName, name, true) == 0 ) { value = argValue; return true; }
+		    }
+		    return false;
+	    }
 
 	    /// <summary>
 	    /// Scans the executing assembly's own attributes, with inherited ones excluded, and returns
@@ -67,8 +92,40 @@
         {
 		    return "Copyright(C) Talmezo 2005, all rights reserved";
 	    }
+	    /// <summary>
+	    /// True when the command line holds the named switch; names compare without case.
+	    /// </summary>
+	    public static bool HasSwitch( string name )
+        {
+		    string value;
+		    return FindSwitch(name, out value);
+	    }
+	    /// <summary>
+	    /// Value of the first matching switch ("" if it has none), or defaultValue when absent.
+	    /// </summary>
+	    public static string GetSwitchValue( string name, string defaultValue )
+        {
+		    string value;
+		    if ( FindSwitch(name, out value) ) { return value; }
+		    return defaultValue;
+	    }
+	    /// <summary>
+	    /// The non-switch, non-null arguments in their original order; never null.
+	    /// </summary>
+	    public static string[] GetArguments()
+        {
+		    ArrayList result = new ArrayList();
+		    if ( _CmdLineParams != null ) {
+			    foreach( string arg in _CmdLineParams ) {
+				    string argName, argValue;
+				    if ( arg != null && !SplitSwitch(arg, out argName, out argValue) ) { result.Add(arg); }
+			    }
+		    }
+		    return (string[])result.ToArray(typeof(string));
+	    }
         /// <summary>
         /// Readers get whatever array was last stored, which is null if nothing was ever assigned.
+        /// HasSwitch, GetSwitchValue and GetArguments interpret this same array.
         /// </summary>
         public static string[] CmdLineParams
         { get { return _CmdLineParams; }
